The tests that write to the embedded controller look only at the bytes they meant to change. A write that also damaged a neighbouring byte, or another part of the image, would still pass. We want the WMI Set call and the physical-memory writes also held to leaving the rest of the image alone, with a failure naming the stray addresses, since those bytes hold unrelated machine settings.

The version 2 test sends Set with 0x42 to address 0xD2, then asserts the flag and that machine.Ec[0xD2] is 0x42. The WinIO test writes flag | 0x10 through 0xFC0008BF and checks that byte 0xBF is 0x15, then writes counter + 1 through 0xFC00082C and checks that the 32-bit value at 0x2C is 6. Each assertion looks at the destination only, so nothing in these write checks says what happened to any other address.

That gap matters most for the first physical write. WritePhysLong takes a whole 32-bit value, and the one passed here is the value just read with a single bit set, so the three bytes after 0xBF should go back as they were. Suppose the layer wrote the low byte correctly but cleared 0xC0, and 0xC0 held 0x07. Today machine.Ec[0xBF] is still 0x15 and the assertion passes. With the whole image compared, 0xC0 differs and is not an expected address, so the test fails with the text 0xC0 in its message. A correct write gives an empty list and passes as before.

I could assert the neighbours one at a time, but that only catches damage next to the target, and a wrong offset can land anywhere. The table test's habit of comparing everything apart from the intended part is probably the better model. So I take a snapshot just before the write and compare the full image afterwards through one small shared helper that receives the permitted addresses. Comparing raw arrays with Assert.Equal would need an expected copy built by hand in each test, and its message would not list every stray address. I format the addresses in hex because the tests write them that way.

The helper tolerates a permitted address that has not changed. That is deliberate: 0xBF may already have the 0x10 bit set, and the exact values are pinned by the assertions beside it, which all stay. It also requires equal lengths, so a truncated or grown image fails before any byte comparison. In the WinIO test the same snapshot serves both writes; the second comparison permits 0x2C as well as 0xBF. Going from 5 to 6 touches only the low byte of the counter, so 0x2D to 0x2F need no exemption. A stray write that happens to store the value already there remains undetectable.

This relies on machine.Ec returning a separate array on each read, which is probably so since the assertions expect it to show the image on disk after a write; if it handed out one shared array, the comparison would prove nothing. It also assumes the simulated notebook alters no other byte as a side effect of Set, which still has to be checked by running the test. Taking the snapshot right before Set, after the library is constructed and the reads are done, keeps any earlier activity out of the comparison.

@@ -40,6 +40,21 @@
             finally { Registry.SetValue(CPU_KEY, "Identifier", previous ?? ""); }
         }
 
+        /// <summary>
+        /// Compares two whole EC images and fails, naming the stray addresses, when a byte outside
+        /// the given addresses differs. A listed byte may also be unchanged; its value is for the
+        /// test itself to check.
+        /// </summary>
+        static void AssertOnlyEcBytesChanged(byte[] before, byte[] after, params int[] addresses)
+        {
+            Assert.Equal(before.Length, after.Length);
+            string strays = string.Join(", ", Enumerable.Range(0, before.Length)
+                .Where(i => before[i] != after[i])
+                .Except(addresses)
+                .Select(i => "0x" + i.ToString("X2")));
+            Assert.Equal("", strays);
+        }
+
         [Fact]
         public void InterfaceVersion2MachineReadsAndSetsTheEc()
         {
@@ -65,9 +80,11 @@
                         Assert.Equal(machine.Ec[address], read.Data[0]);
                     }
                     // Set writes 0x42 at EC address 0xD2, and the EC image on disk must show it
-                    // right after.
+                    // right after, with every other byte as it was.
+                    byte[] before = machine.Ec;
                     Assert.Equal(1, lib.InvokeWmiMethod(WmiAcpiLib2.Methods.Set, 0xD2, new byte[] { 0x42 }).Flag);
                     Assert.Equal(0x42, machine.Ec[0xD2]);
+                    AssertOnlyEcBytesChanged(before, machine.Ec, 0xD2);
                 });
             }
         }
@@ -146,10 +163,13 @@
                 // The test expects this physical address to read the four EC bytes starting at
                 // offset 0xBF, little-endian.
                 Assert.Equal(BitConverter.ToUInt32(machine.Ec, 0xBF), flag);
+                byte[] before = machine.Ec;
                 Assert.True(WinIO.WritePhysLong(0xFC0008BF, flag | 0x10));
                 // OR-ing in 0x10 yields 0x15 in the low byte, so the copied image holds 0x05 or
                 // 0x15 there.
                 Assert.Equal(0x15, machine.Ec[0xBF]);
+                // The write covers four bytes, but the upper three go back as they were read.
+                AssertOnlyEcBytesChanged(before, machine.Ec, 0xBF);
 
                 Assert.True(WinIO.ReadPhysLong(0xFC00082C, out counter));
                 Assert.True(WinIO.WritePhysLong(0xFC00082C, counter + 1));
@@ -158,6 +178,9 @@
                 WinIO.freeWinIO();
                 WinIO.freeWinIO();
                 Assert.Equal(6u, BitConverter.ToUInt32(machine.Ec, 0x2C));
+                // Going from 5 to 6 changes only the counter's low byte; 0xBF is from the first
+                // write.
+                AssertOnlyEcBytesChanged(before, machine.Ec, 0x2C, 0xBF);
                 // At this address ReadPhysLong must return false rather than throw.
                 Assert.False(WinIO.ReadPhysLong(0xFC0008FE, out counter));
             }
